The GetNextIDCKey procedure hands out exactly one CKey ID per call. Code that needs many IDs for one installation and system has to call it once per ID, and other callers can take numbers in between, so the IDs need not be consecutive.

A caller should be able to pass an optional @Count, from 1 to 10000, and receive the first ID of a consecutive block reserved for it alone. A count outside that range, or NULL, should raise an error and leave the counter untouched. Calls that pass only the two existing parameters must behave as today. This concerns databases that receive this schema update from now on.

The procedure takes @IDInstallation and @IDSystem, opens a transaction, raises NextIDCKey by one and selects NextIDCKey - 1. That is sound for a single ID. The step is the literal 1 in both statements, though, so a caller who wants a hundred IDs has to make a hundred calls, each with its own transaction. The row lock only lasts until COMMIT, so between two of those calls anyone else can take a number, and the caller cannot assume its IDs form a run.

The existing pattern extends naturally. If the UPDATE advances by some amount and the SELECT subtracts the same amount, the result is still the value from before the increment, which is the first ID of the reserved block. I make that amount a third parameter, @Count, with a default of 1. With the default, both statements compute exactly what they compute now, and the result is still one int in a single row, so a call that passes only the two IDs needs no change.

Take NextIDCKey at 5. Today a call moves the row to 6 and returns 5, and a call without @Count keeps doing that. With @Count = 10 the row moves to 15 and the SELECT returns 15 - 10, again 5, so the caller owns 5 through 14 and the next caller starts at 15. The lock argument in the comment carries over unchanged: the second caller's UPDATE waits for the first COMMIT, so two blocks cannot overlap.

I consider returning every reserved ID as its own row, or a first and last column. Either changes the shape of the result that present callers probably read as a single value, and neither tells them anything they cannot work out, since the last ID is the first plus the count minus one. A separate procedure for blocks would duplicate the locking logic against the same counter, so an optional parameter on this one is the smaller and safer choice.

Once the step comes from outside, bad values matter. With the row at 5, a count of 0 leaves it at 5 and returns 5, so the next caller gets 5 as well. A count of -3 moves the row to 2 and returns 5, after which 2, 3, 4 and 5 are handed out by later calls, some of them for a second time. NULL gives no number at all. None of these should reach the UPDATE, so the procedure checks the count first, raises an error of severity 16 and returns. Doing this before BEGIN TRANSACTION means there is no transaction of its own to unwind.

I also want an upper limit. The counter is an int and numbers once taken are not given back, so one mistyped count could use up most of the range. I settle on 10000 as a generous block for one call; a caller that needs more can reserve several blocks. The limit sits in a C# constant that the already interpolated SQL string picks up for both the check and the message, so the two cannot drift apart. If a valid count would carry the counter past the int maximum, the UPDATE still fails and XACT_ABORT still rolls back.

One limit of this approach is rollout. The statement is a CREATE PROCEDURE inside a numbered schema update, so a database that already has version 158 probably does not run it again and keeps the two-parameter procedure. There, passing @Count fails. Whether such databases exist has to be checked before any code relies on the new parameter; if they do, a later update has to alter the procedure for them.

A test against a scratch database should pin down the default call (5 returned, row at 6), a block of 10 (5 returned, row at 15), and the two edges 1 and 10000 being accepted. It should also show that 0, -3, 10001 and NULL each raise the error with the row still at its old value. An installation and system without a counter row should still yield an empty result, with or without @Count, because the WHERE clauses stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Installs the stored procedure that allocates the next CKey ID for an installation and system by
  * advancing NextIDCKey in SystemCounters, in the same way as the LocalPD counter from Update00157.
+ * The optional parameter @Count reserves a block of consecutive IDs in one call; the procedure then
+ * returns the first ID of the block. Without it a single ID is allocated.
  * ApplyUpdate runs the creation once, blocks on the result and returns false on any failure.
  */
 using DBSchemaUpdaterCommon;
@@ -13,6 +15,12 @@
 {
    public class Update00158 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// Largest number of IDs that one call of the procedure may reserve. The counter is an int and
+      /// reserved IDs are never given back, so a mistaken count must not use up the range.
+      /// </summary>
+      private const int MaxBlockSize = 10000;
+
       private Guid _Guid;
       public override Guid ID
       {
@@ -47,20 +55,30 @@
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
             // Incrementing and then reading inside one transaction returns the value from before
-            // the increment: with NextIDCKey at 5, the row becomes 6 and the caller gets 5. The
-            // row lock taken by the UPDATE lasts until COMMIT, so two callers cannot read the same
-            // value. If the int counter is at its maximum, the UPDATE fails and XACT_ABORT rolls
-            // the transaction back.
+            // the increment: with NextIDCKey at 5 and no @Count, the row becomes 6 and the caller
+            // gets 5. With @Count = 10 the row becomes 15 and the caller gets 5, the first of its
+            // IDs 5 to 14. The row lock taken by the UPDATE lasts until COMMIT, so two callers
+            // cannot read the same value and their blocks cannot overlap. If the int counter would
+            // pass its maximum, the UPDATE fails and XACT_ABORT rolls the transaction back.
+            //
+            // @Count is checked before the transaction begins: zero would leave the counter where
+            // it is and a negative value would move it back, and both hand out IDs twice.
             string SQL = $@"CREATE PROCEDURE [systemCounters].[GetNextIDCKey]
    @IDInstallation int,
-   @IDSystem int
+   @IDSystem int,
+   @Count int = 1
 AS
 BEGIN
    SET NOCOUNT ON;
    SET XACT_ABORT ON;
+   IF (@Count IS NULL) OR (@Count < 1) OR (@Count > {MaxBlockSize})
+   BEGIN
+      RAISERROR('The number of CKey IDs to reserve must be between 1 and {MaxBlockSize}.', 16, 1);
+      RETURN;
+   END;
    BEGIN TRANSACTION;
-   UPDATE SystemCounters SET NextIDCKey = NextIDCKey + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
-   SELECT NextIDCKey - 1 FROM SystemCounters WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+   UPDATE SystemCounters SET NextIDCKey = NextIDCKey + @Count WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+   SELECT NextIDCKey - @Count FROM SystemCounters WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
    COMMIT TRANSACTION;
 END;";
 
